Turning bullets back with the racket is meant to depend on a charge, but today the racket is always charged. The charge flag never changes, the recharge timer is set once and never used, and the charge and ready particles never play. So every swing can turn bullets back, and the chargePowerTime setting does nothing. A swing that turns bullets back should use up the charge. The charge should then build back over chargePowerTime seconds, showing the charging effect meanwhile and a ready effect once full. Until then, swings should still hit balls but leave bullets alone.

Whether a swing can touch bullets depends on `charged`. `Waving` builds its overlap mask from BallLayer plus BulletLayer only when `charged` is true and one of the two bullet abilities is on. It applies the same test again before it sends a collider to `BackBullet`. But `charged` is initialised to true and nothing ever assigns it. `chargePowerTimer` is loaded from `GameManager.Instance.chargePowerTime` in `Start` and then never read. `chargeParticle` and `readyParticle` are serialized and never touched. The gate exists, but it is always open. A player with a bullet ability can turn bullets back on every swing, limited only by the attack cooldown of 1/attackSpeed seconds and the 0.2 s swing window.

The plan is to close that gate after a swing has turned something back, and reopen it over time. The existing pieces fit this directly. `charged` becomes the state. `chargePowerTimer` becomes the seconds left until the charge is full. `chargeParticle` plays while the charge builds, and `readyParticle` is spawned when it completes.

The main decision is when to spend the charge. The obvious spot is inside `BackBullet`, right after `bullet.TurnBack`. That would be wrong, because of how `Waving`'s loop is written. The mask is computed once before `Physics.OverlapSphere`, but the per-collider check reads `charged` again on each iteration. Suppose two bullets sit in the sphere in the same frame and the first one flips `charged` to false. The second bullet then skips the bullet branch and falls through to `col[i].GetComponent<Ball>()`. That returns null, and `ballTemp.waveBouceTimer` throws. Even without two bullets, spending inside the loop makes the outcome depend on collider order.

So I record that the swing turned a bullet back in a new `backedThisWave` flag. I spend the charge once, when the swing window closes. That is the branch in `Update` where `collisionTimer` lands exactly on 0 and the trail is cleared. I move that trail cleanup together with the charge spending into an `EndWave` method. `StartWave` resets the flag next to `collisionTimer = collisionTime`, so each swing starts clean. This also gives a clear rule: one charge per swing, however many bullets that swing turns back over its frames. `BackBullet` already skips bullets marked `backed`, so the same bullet overlapping on later frames of the swing does not set anything new. It does not even set the flag again, since that line sits inside the same check.

A swing that hits only balls, or a swing while no bullet ability is on, never reaches `BackBullet`. It leaves `backedThisWave` false and costs nothing. That is what I want, since ball play should not drain the bullet charge.

Recharging happens in a new `UpdateCharge` called from `Update` next to the attack cooldown. It follows the same pattern: `Mathf.MoveTowards(chargePowerTimer, 0, Time.deltaTime)`, then an exact comparison with 0. MoveTowards lands exactly on the target, just as the comment on the clamp of `collisionTimer` relies on for that timer. When the timer hits 0, the method sets `charged` back to true, stops `chargeParticle` and instantiates `readyParticle`. It is offset by `Vector3.up * 0.5f` like the other effects, but parented to the player's transform so it follows a moving player. The method returns early while charged, so a full charge costs nothing per frame.

The timer runs on `Time.deltaTime`. So the hit-stop that `StartCountStopTime` starts, probably by dropping the time scale, pauses the recharge too. That matches how the attack cooldown and the swing window already behave.

I read `chargePowerTime` when the charge is spent, not only in `Start`. If the value is upgraded during play, the next recharge uses it. I keep the `Start` assignment as it is. I wrap the spend-time value in `Mathf.Max(0, ...)`. A negative setting would otherwise make MoveTowards creep up from, say, -5 towards 0 at one unit per second, turning a "no cooldown" value into a five second one. With the clamp, a zero or negative time recovers on the next frame.

Recharge can finish in the middle of a swing. Then the next `Waving` frame already builds the bullet mask, and a bullet turned back in the remaining window sets `backedThisWave`. The charge is spent again at the end of that window, which is consistent with "a swing that turns a bullet back uses the charge".

I leave the damage rule in `OnCollisionEnter` alone. Bullet contact during an open window still causes no damage, charged or not. That rule is separate from turning bullets back, and changing it would change how the game feels beyond this feature.

Two pieces of housekeeping are needed for the particles. `Start` stops `chargeParticle`, because the charge starts full and the effect may be set to play on awake. `Dead` resets the charge state: charged, no pending spend, a fresh timer and the charge effect stopped. The player object is only deactivated, so it is probably re-enabled for a new round, and it should not come back half-charged or with a pending spend from the swing that was open when it died. I update the header comment and the comment on the mask choice in `Waving` to describe the charge cycle. I also add summaries on the two fields, the new flag and the new methods, in the same style as the summary on `collisionTime`.

Here is an example with chargePowerTime at 3 and attackSpeed at 2. The player swings at t = 0 and a bullet enters the sphere at t = 0.05. Today it is turned back. A second swing at t = 0.5, after the 0.5 s cooldown, would also turn back any bullet, and so would every swing after that. With the change, the first bullet is still turned back at t = 0.05. When the window closes at t = 0.2, `charged` becomes false, the timer is 3 and the charge effect plays. The swing at t = 0.5 builds the ball-only mask, so a bullet overlapping the player is simply not found, while balls are still shot. At about t = 3.2 of unscaled play, plus any hit-stop time, the timer reaches 0, the ready effect appears and bullets can be turned back again.

A second example is two bullets inside the sphere on the same frame of a charged swing. Both are handled by `BackBullet` in that loop, because `charged` does not change until the window closes. Only one charge is spent, and there is no fall-through to the ball path.

A test should pin down several things. A swing that turns back a bullet leaves the player uncharged after the window closes. A swing within chargePowerTime after that does not call `TurnBack` on an overlapping bullet but still shoots a ball. After chargePowerTime of scaled time the player is charged again and the ready effect has been spawned. A swing that only hits balls leaves the charge intact. Two bullets in one charged swing are both turned back without an exception.

@@ -2,7 +2,11 @@
  * Moves the player's rigidbody from mouse movement each frame and swings a racket on left click. A
  * swing opens a short window during which Waving checks a sphere around the player every frame,
  * sending balls away into the +z half or, when charged and a GameManager flag allows it, turning
- * bullets back. Each hit starts a TimeManager hit-stop, shakes the camera and spawns a particle.
+ * bullets back. A swing that turns back at least one bullet spends the charge when its window
+ * closes; the charge then builds up again over GameManager.chargePowerTime seconds, with
+ * chargeParticle playing meanwhile and readyParticle spawned once it is full again. Until then
+ * swings still hit balls but leave bullets alone.
+ * Each hit starts a TimeManager hit-stop, shakes the camera and spawns a particle.
  * Bullet contact calls GameManager.Damage(1) unless a swing window is open.
  */
 using UnityEngine;
@@ -35,8 +39,20 @@
     float lr;//LeftRightValue
     float attackTimer;
     LayerMask racketCheckLayer;
+    /// <summary>
+    /// Seconds left until the charge is full again. Only counts down while not charged.
+    /// </summary>
     float chargePowerTimer;
+    /// <summary>
+    /// Whether swings can turn bullets back. Starts full and is spent by a swing that turned back
+    /// at least one bullet.
+    /// </summary>
     bool charged = true;
+    /// <summary>
+    /// Set when the current swing has turned back a bullet, so the charge is spent once when the
+    /// window closes rather than in the middle of the overlap loop.
+    /// </summary>
+    bool backedThisWave;
 
     public Transform BallPoint { get { return ballPoint; } }
     public void SetTargetPosition(Vector3 pos){ targetPosition = pos; }
@@ -47,6 +63,8 @@
         targetPosition = transform.position;
         col = new Collider[5];
         chargePowerTimer = GameManager.Instance.chargePowerTime;
+        // The charge starts full, so nothing is building up yet.
+        chargeParticle.Stop();
     }
 
     void Update()
@@ -56,6 +74,7 @@
         if(attackTimer > 0){
             attackTimer = Mathf.MoveTowards(attackTimer, 0, Time.deltaTime);
         }
+        UpdateCharge();
         // Horizontal velocity is the scaled mouse rate times speed and sensitivity, while the
         // current vertical velocity is kept so gravity still acts.
         rb.velocity = (Vector3.right * axisInput.x + Vector3.forward * axisInput.y) * (GameManager.Instance.speed * GameManager.Instance.SettingManager.Senstivity) + Vector3.up * rb.velocity.y;
@@ -71,8 +90,7 @@
             collisionTimer = Mathf.Clamp(collisionTimer - Time.deltaTime, 0, collisionTime);
             Waving();
             if(collisionTimer == 0){
-                racketTrail.Clear();
-                racketTrail.enabled = false;
+                EndWave();
             }
         }
     }
@@ -91,6 +109,7 @@
     void StartWave(){
         racketAnimator.SetTrigger("Wave");       
         collisionTimer = collisionTime;
+        backedThisWave = false;
         racketTrail.Clear();
         racketTrail.enabled = true; 
         // waveClips must hold at least one clip, since the int overload of Random.Range excludes
@@ -102,7 +121,8 @@
     void Waving(){
         if(charged && (GameManager.Instance.canBackBullet || GameManager.Instance.canDestroyBullet)){
             // Bullets are searched for only while charged and with at least one bullet ability on;
-            // otherwise only balls are found.
+            // otherwise only balls are found. While the racket recharges after turning a bullet
+            // back, bullets are therefore not found at all.
             racketCheckLayer = GameManager.Instance.LayerManager.BallLayer | GameManager.Instance.LayerManager.BulletLayer;
         }else{
             racketCheckLayer = GameManager.Instance.LayerManager.BallLayer;
@@ -149,8 +169,55 @@
         racketAnimator.SetFloat("LR", lr);
     }
 
+    /// <summary>
+    /// Closes the swing window: hides the trail and, if this swing turned back a bullet, spends
+    /// the charge once, however many bullets it turned back.
+    /// </summary>
+    void EndWave(){
+        racketTrail.Clear();
+        racketTrail.enabled = false;
+        if(backedThisWave){
+            backedThisWave = false;
+            SpendCharge();
+        }
+    }
+
+    /// <summary>
+    /// Empties the charge and starts building it up again.
+    /// </summary>
+    void SpendCharge(){
+        charged = false;
+        // The time is read now rather than only in Start, so a changed chargePowerTime applies to
+        // the next recharge. A negative value is treated as 0, since MoveTowards would otherwise
+        // count up towards 0 from it.
+        chargePowerTimer = Mathf.Max(0, GameManager.Instance.chargePowerTime);
+        chargeParticle.Play();
+    }
+
+    /// <summary>
+    /// Counts the recharge down while not charged and restores the charge when it reaches 0.
+    /// </summary>
+    void UpdateCharge(){
+        if(charged){
+            return;
+        }
+        // Counting with deltaTime lets a hit-stop pause the recharge, as it pauses the swing window.
+        // MoveTowards lands exactly on 0, which the equality check relies on.
+        chargePowerTimer = Mathf.MoveTowards(chargePowerTimer, 0, Time.deltaTime);
+        if(chargePowerTimer == 0){
+            charged = true;
+            chargeParticle.Stop();
+            Instantiate(readyParticle, transform.position + Vector3.up * 0.5f, Quaternion.Euler(Vector3.zero), transform);
+        }
+    }
+
     public void Dead(){
         Instantiate(deadParticle, transform.position + Vector3.up * 0.5f, transform.rotation);
+        // A player enabled again starts with a full charge, as in Start.
+        charged = true;
+        backedThisWave = false;
+        chargePowerTimer = GameManager.Instance.chargePowerTime;
+        chargeParticle.Stop();
         gameObject.SetActive(false);
     }
 
@@ -174,6 +241,9 @@
                 targetDirection.z = -targetDirection.z;
             }
             bullet.TurnBack(targetDirection, GameManager.Instance.canBackBullet);
+            // The charge is spent when the window closes, so every bullet this swing reaches is
+            // still handled here.
+            backedThisWave = true;
             GameManager.Instance.TimeManager.StartCountStopTime();
             ProCamera2DShake.Instance.Shake("HitShake");
             Instantiate(waveHitParticle, bullet.transform.position + Vector3.up * 0.5f, Quaternion.Euler(Vector3.zero));
